The fix offered with the warning about a growing subreport in a page header switches can-grow off whenever it is run, even if the report has changed since the warning was made. A user who has already moved the subreport to another section, or made it on demand, and then runs the old fix loses a setting that is no longer a problem. The fix should take effect, and show as available, only while the rule would still object to that subreport. A subreport that no longer sits in any section should count as no problem rather than fail.

The action behind this warning is very trusting. It receives the rule and the element in its constructor, stores them as Rule and TargetElement, and its actionPerformed does exactly one thing: TargetElement.setCanGrow(false). Rule plays no part in that method. Whatever was true of the subreport when check built the warning is assumed to be true at the moment the user runs the fix.

That assumption is weak, because a warning is a snapshot and the report stays editable. The conditions in check are all things a user can alter by hand: on demand, can-grow, the section the subreport sits in, and the database columns of its own engine. Someone who reads the warning and solves it by moving the subreport has done the right thing, yet the fix still stands there and will cut off the content if it is run afterwards. Probably the list is rebuilt at some point, but I have not confirmed when, and the action should not depend on it.

Take a subreport that can grow, is not on demand, has three available columns and sits in a section whose getType() is 1. check returns a warning with the action. The user then moves it to a section whose type is 2 and runs the action. Under the present lines can-grow goes from true to false, although check would now return null for that same element. Under the new lines the type comparison sees 2, the lookup yields null, isEnabled() answers false, and can-grow stays true. If the subreport is left where it was, the lookup yields the type 1 section and can-grow becomes false, as it does now.

The conditions must have one home, otherwise the action and the rule will drift apart. I keep the existing tests where they are and let them become the body of a private method, getOffendingSection, which answers the section when the rule objects and null when it does not. check becomes a short method in front of it that turns a section into a warning. The action, being nested in the rule, can call the private method through its Rule field, so nothing has to be opened up to other classes.

The obvious alternative is for the action to call check again and compare the result with null. It would work, since the conditions read the subreport's own engine and not the one passed in, but every question that still meets an objection would build a title, a message, a second action and a warning only to throw them away. It would also need an engine argument that the action does not hold. Copying the conditions into the action is worse still, as it creates two lists to maintain. Answering with the section rather than a plain yes or no is useful too, because check needs that section for its message.

For the action itself I override isEnabled() to combine the inherited flag with the lookup, and let actionPerformed ask isEnabled() first. A button or menu item that reads the state when it is set up then shows the fix as unavailable once it has nothing to do. A component that is already on screen may not notice a change, because no property event is fired, and that is why the test inside actionPerformed is needed as well. I prefer this to calling setEnabled(false) after the first run: if the user turns can-grow back on, the live answer becomes true again, whereas a stored flag would leave the action dead.

Asking again later makes one old weakness matter more. The section test casts s.getParent() straight to Section and calls getType() on the result. A subreport deleted after the check may well have no parent, and then the cast passes null along and the call fails with a NullReferenceException, while a parent of some other type fails in the cast itself. Neither is a ReportException. Using `as` and treating a null section like a wrong type gives null in both cases. This also changes check, which now returns no warning for such an element instead of throwing, and that is the sensible reading of a rule about page headers.

Errors need a moment's thought. In check, reading the report title sits in its own try, with ReportException sent to the debug output and null returned, so a title that cannot be read means no warning. The lookup has to answer null on a ReportException as well, and I need to confirm that its body does so. The consequence for the action is that a subreport whose tables cannot be read at that moment is left alone. Doing nothing is the safer side for a fix that cannot establish that it applies.

The rest of the program should not feel this. ProblemFinder adds one instance through the parameterless constructor, which I do not touch, and the signature of check stays the same. The message keys, their arguments, the warning type and the use of the title as detail text all carry over unchanged. Two comments need care: the header should say that the action repeats the tests, and the remark about the outer engine being passed in no longer fits a method that receives only the element.

A test should first pin down the plain path: a qualifying subreport yields a warning, its action is enabled, and running it turns can-grow off, after which isEnabled() is false. Then, from a fresh warning each time, it should move the subreport to a type 2 section, make it on demand, or detach it, run the action, and expect can-grow still true and no exception. One more case should move the subreport away and back again and expect the same action to work, which proves that the answer is live. Finally, check on a subreport without a section should return null.

@@ -2,7 +2,8 @@
  * Warns about a subreport that can grow when it sits in a section of type 1, and offers
  * DisableCanGrowAction to switch can-grow off. check passes over subreports that are on demand or
  * cannot grow, ones in other section types, and ones whose own engine has no available database
- * columns.
+ * columns. The action asks the same questions again when its state is read or it is run, and
+ * leaves alone a subreport that the rule no longer objects to.
  */
 using System;
 
@@ -22,9 +23,17 @@
 				Rule = rsiph;
 				TargetElement = e;
 			}
+			// The report can change after the warning was made, so the answer is worked out afresh.
+			public override bool isEnabled()
+			{
+				return base.isEnabled() && Rule.getOffendingSection(TargetElement) != null;
+			}
 			public override void actionPerformed(java.awt.@event.ActionEvent e)
 			{
-				TargetElement.setCanGrow(false);
+				if (isEnabled())
+				{
+					TargetElement.setCanGrow(false);
+				}
 			}
 		}
 		
@@ -38,6 +47,34 @@
 		}
 		
 		protected internal override ProblemFinderWarning check(global::cytanor.report.Engine engine, global::cytanor.report.Element element)
+		{
+			global::cytanor.report.Section section = getOffendingSection(element);
+			if (section == null)
+			{
+				return null;
+			}
+			try
+			{
+				DisableCanGrowAction a = new RuleSubreportInPageHeader.DisableCanGrowAction(this, global::cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.PageFooterCanGrow.AutofixDetail"), element);
+				String title = ((global::cytanor.report.Subreport)element).getEngine().getReportTitle();
+				// The message names the subreport's report title and its section, and the title also
+				// serves as the detail text.
+				return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, global::cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.SubreportInPageHeader.warn", title, global::cytanor.problemfinder.i18n.Msg.getSectionName(section)), title, new javax.swing.AbstractAction[]{a});
+			}
+			catch (global::cytanor.report.ReportException wsx)
+			{
+				// Without a readable title no warning is returned.
+				if (global::cytanor.report.BaseUtils.isDebug())
+				{
+					global::cytanor.report.BaseUtils.debug(wsx);
+				}
+			}
+			return null;
+		}
+		
+		// Returns the section of type 1 that holds the element while the rule objects to it, or null
+		// when any of the conditions is not met. Both check and the action rely on this answer.
+		private global::cytanor.report.Section getOffendingSection(global::cytanor.report.Element element)
 		{
 			if (element is global::cytanor.report.Subreport)
 			{
@@ -56,26 +93,24 @@
 						}
 						else
 						{
-							// The cast assumes the subreport's parent is a Section.
-							if (((global::cytanor.report.Section)s.getParent()).getType() != 1)
+							// There may be no Section as parent, for example when the subreport was
+							// removed from the report after the warning was made.
+							global::cytanor.report.Section section = s.getParent() as global::cytanor.report.Section;
+							if (section == null || section.getType() != 1)
 							{
 								return null;
 							}
 							else
 							{
 								// The column count comes from the subreport's own engine, not the
-								// outer one passed in.
+								// outer one that check is given.
 								if (s.getEngine().getDatabaseTables().getAllAvailableColumns().Length == 0)
 								{
 									return null;
 								}
 								else
 								{
-									DisableCanGrowAction a = new RuleSubreportInPageHeader.DisableCanGrowAction(this, global::cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.PageFooterCanGrow.AutofixDetail"), element);
-									String title = s.getEngine().getReportTitle();
-									// The message names the subreport's report title and its
-									// section, and the title also serves as the detail text.
-									return new ProblemFinderWarningImpl(element, ProblemFinderWarning.Type.WarningInstance, this, global::cytanor.problemfinder.i18n.Msg.getMsg("ProblemFinder.Rule.SubreportInPageHeader.warn", title, global::cytanor.problemfinder.i18n.Msg.getSectionName((global::cytanor.report.Section)s.getParent())), title, new javax.swing.AbstractAction[]{a});
+									return section;
 								}
 							}
 						}
